On area pages, the entity browser's bottom margin jumps in a single step when the bottom drawer settles in its compact state, so the content above it visibly snaps. The room reserved for the drawer should grow smoothly, while still being given up at once when the drawer starts to move. A slide, a pan or leaving the page part-way must not let the growth carry on. Also, a page that appears while the drawer is not compact keeps whatever margin it last had; it should appear with the right margin straight away, with none when the drawer is not compact.

The margin of `_entityBrowserCtl` is driven by three drawer handlers. `OnSlideStarted` and `OnPanStarted` set it to zero, and `OnSlideFinished` sets the bottom to `DrawerHeight` less a padding of 6 when the state is `Compact`. Each is a plain assignment, so the control is laid out at full height until the drawer has come to rest and then shortens in one step. With a `DrawerHeight` of 60 the bottom margin goes from 0 to 54 between one layout and the next, and that is the snap to remove.

The second problem is in `OnAppearing`. It calls `OnSlideFinished(null, null)`, and its comment says this applies the margin for the drawer's current state, but the handler acts only on `Compact`. The handlers are unsubscribed in `OnDisappearing`, so if the drawer leaves the compact state while the page is away, nothing clears the margin. A page left with 54 and shown again with the drawer `Hidden` still has 54, which is an empty strip with no drawer in it. With the new lines the same return gives 0.

I want movement only in one direction. Reserving room happens after the drawer is at rest, so easing the margin from its current value up to the target is safe. Giving the room up is different: the drawer is already leaving its place, and a margin that shrinks slowly could show a gap beneath the control while the drawer goes down. So `OnSlideStarted` and `OnPanStarted` keep clearing at once, and only `OnSlideFinished` animates. The existing exception for a slide starting from `Hidden` stays as it is.

For the animation I use the Xamarin.Forms `Animation` class with a callback that writes the bottom margin. Translating the control would be cheaper per frame, but it would move the content instead of shortening the control, so its top would shift as well. Following the drawer's position during the slide would be smoother still, but the only signals these handlers use are the start and finish events and the state, and I don't want to assume that the drawer reports more. Animating the margin does cost a layout pass per frame, which is one reason to keep it to 150 milliseconds.

The ease is `CubicOut`, so most of the change happens early. For a `DrawerHeight` of 60 starting from 0, the margin is 47.25 halfway through the time and ends at 54. The settled value is therefore the same as today, and only the path to it differs. I start from the margin the control has at that moment instead of a fixed zero, so a finish event that arrives with some room already reserved doesn't make the control jump back first.

The real risk in animating is interruption. If the user begins a pan 50 milliseconds after the drawer settles, setting the margin to zero is not enough, because the next animation frame would write a larger value over it. Every immediate assignment therefore has to stop the running animation before it writes. I put those two steps in one helper, `ApplyBottomMargin`, which both start handlers and `OnAppearing` use, so none of them can forget the stop. Aborting an animation that isn't running does nothing, so the helper needs no flag of its own.

Leaving the page is the same hazard in another form. `OnDisappearing` removes the handlers, but an animation already under way would keep changing the layout of a page nobody sees. I stop it there and leave the margin wherever it got to. That is harmless because `OnAppearing` now works out the margin from the current state every time. It does so without animating, as a page arriving on screen should not start by resizing its content.

The calculation moves into `GetReservedHeight`, which returns the drawer height less the overlap in `Compact` and 0 otherwise. One visible consequence is that a first appearance in another state now sets the margin to zero, where the present lines leave alone any margin the markup may give. I accept that, since the compact assignment, the pan handler and any slide from a state other than `Hidden` already replace all four sides. A finish event in another state still changes nothing, and that comment stays true.

A repeated finish event in the compact state finds the margin already at its target, so I skip the animation rather than run layout frames that change nothing. I stop any running animation before comparing, so one heading for an outdated height can't slip past that check. I don't touch the subtraction itself: a drawer height below 6 gives a negative margin today and still will. `TilesPage` derives from this page, and as all the new members are private it probably needs no attention beyond picking up the new behaviour.

Tests should pin down the settled values first: with a height of 60, a finish in `Compact` ends at 54, and appearing in `Compact` gives 54 immediately. Next, appearing in `Hidden` after an earlier 54 gives 0. The most valuable case is a pan started during the animation, where the margin must be 0 and still be 0 after 150 milliseconds have passed. Leaving during the animation should likewise stop further margin changes. These need a ticker that a test can drive, so it still has to be checked whether the control tests have one; otherwise they are manual checks on a device.

@@ -1,8 +1,9 @@
 /*
  * Keeps the entity browser control clear of a bottom drawer by changing its bottom margin as the
  * drawer moves. Drawer events are subscribed when the page appears and removed when it disappears,
- * so the handlers run only while the page is shown. Sliding or panning clears the margin, and
- * finishing a slide in the compact state reserves room for the drawer.
+ * so the handlers run only while the page is shown. Sliding or panning clears the margin at once,
+ * and finishing a slide in the compact state reserves room for the drawer with a short animation.
+ * Appearing applies the margin for the drawer's current state without animating.
  */
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.Windows.Controls.Widgets.Views;
@@ -14,6 +15,11 @@
 {
     public partial class AreaViewPage
     {
+        // The control overlaps the compact drawer by this much.
+        private const double DrawerOverlap = 6;
+        private const string MarginAnimationName = "DrawerMargin";
+        private const uint MarginAnimationLength = 150;
+
         protected AreaViewPage()
         {
             InitializeComponent();
@@ -52,15 +58,17 @@
         {
             base.OnAppearing();
             SubscribeDrawer();
-            // No slide event fires on appearing, so this applies the margin for the drawer's
-            // current state at once.
-            OnSlideFinished(null, null);
+            // No slide event fires on appearing, and the drawer may have changed state while the
+            // page was away, so this applies the margin for its current state at once.
+            ApplyBottomMargin(GetReservedHeight());
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             UnsubscribeDrawer();
+            // The margin may stop part-way; OnAppearing sets it again.
+            StopMarginAnimation();
         }
 
         private void OnSlideStarted(object sender, System.EventArgs e)
@@ -68,7 +76,7 @@
             // A slide that starts from the hidden state leaves the margin unchanged.
             if(_drawer.CurrentState != DrawerState.Hidden)
             {
-                _entityBrowserCtl.Margin = new Xamarin.Forms.Thickness(0);
+                ApplyBottomMargin(0);
             }
         }
 
@@ -76,17 +84,50 @@
         {
             if (_drawer.CurrentState == DrawerState.Compact)
             {
-                const double padding = 6;
-                // The control overlaps the drawer by the padding: a DrawerHeight of 60 gives a
-                // bottom margin of 54. Other states keep the margin set when the slide or pan
-                // began.
-                _entityBrowserCtl.Margin = new Xamarin.Forms.Thickness(0, 0, 0, _drawer.DrawerHeight - padding);
+                // Other states keep the margin set when the slide or pan began.
+                AnimateBottomMargin(GetReservedHeight());
             }
         }
 
         private void OnPanStarted(object sender, System.EventArgs e)
         {
-            _entityBrowserCtl.Margin = new Xamarin.Forms.Thickness(0);
+            ApplyBottomMargin(0);
+        }
+
+        // A DrawerHeight of 60 gives 54 in the compact state. No other state reserves room.
+        private double GetReservedHeight()
+        {
+            return _drawer.CurrentState == DrawerState.Compact
+                ? _drawer.DrawerHeight - DrawerOverlap
+                : 0;
+        }
+
+        private void SetBottomMargin(double bottom)
+        {
+            _entityBrowserCtl.Margin = new Xamarin.Forms.Thickness(0, 0, 0, bottom);
+        }
+
+        private void StopMarginAnimation()
+        {
+            Xamarin.Forms.AnimationExtensions.AbortAnimation(_entityBrowserCtl, MarginAnimationName);
+        }
+
+        private void ApplyBottomMargin(double bottom)
+        {
+            // A running animation would overwrite the margin on its next frame.
+            StopMarginAnimation();
+            SetBottomMargin(bottom);
+        }
+
+        private void AnimateBottomMargin(double bottom)
+        {
+            StopMarginAnimation();
+            var current = _entityBrowserCtl.Margin.Bottom;
+            if (current != bottom)
+            {
+                new Xamarin.Forms.Animation(SetBottomMargin, current, bottom, Xamarin.Forms.Easing.CubicOut)
+                    .Commit(_entityBrowserCtl, MarginAnimationName, length: MarginAnimationLength);
+            }
         }
 
         #endregion
